The custom title file watcher raises Changed once for every raw file system event that touches the watched file. A single save from an ordinary editor usually produces a burst of events, such as a truncate followed by a write or a write to a temporary copy followed by a rename. Each of those becomes its own notification, so the rules file is reloaded several times per save, sometimes while it is still half written. A burst should produce one notification after things settle, the pause should be configurable, and Stop should cancel a notification that has not been delivered yet.

Today every path into the class ends in OnChanged, which invokes Changed synchronously. OnFileSystemEvent calls it under the lock whenever the event's FullPath equals title, and OnDirSystemRename calls it directly on the watcher's callback thread whenever one of its three rename conditions holds. Nothing connects one event to the next, so the number of Changed notifications equals the number of matching raw events.

That count is rarely one per save. The file watcher subscribes to Deleted, Created, Changed and Renamed with the file name as the filter. Writing a file in place commonly produces two or more Changed events. Saving through a temporary copy produces a Deleted for the old file and a Renamed whose new path is the watched file, and OnFileSystemEvent compares only FullPath, which is the new path of a rename. Each matching event reaches the subscriber. The subscriber is the title retriever, which holds the watcher in a field and attaches FileWatcherOnChanged right after Start, so it probably reloads the rules file every time. An early notification can make it read a partly written file, and the later ones repeat the work.

The cure is to coalesce. Every relevant event starts or restarts a one-shot timer, and Changed is raised only when the timer runs out without another event having arrived. This is a trailing debounce. The listener hears about a burst once, after the last event, when the file has most likely been closed by the writer. A leading-edge scheme that fires on the first event and ignores the rest for a while would not help, because it is exactly the first event that arrives while the file is still being written.

I use System.Threading.Timer because the file already imports System.Threading and already relies on Monitor from it, so no new import is needed. The timer is created lazily in a new ScheduleChanged helper when an event arrives and no timer exists. If a timer already exists, Change pushes its due time back to the full delay, and the period is Timeout.InfiniteTimeSpan so it fires only once. When the callback runs, it disposes the timer, clears the field and raises Changed. ScheduleChanged expects the caller to hold _lock. Both event handlers already hold it at the point where they call it, and because Monitor is reentrant it would not deadlock even if that changed.

The delay needs a sensible default and a way to change it. The existing one-argument constructor must keep compiling for the retriever, so it chains to a new two-argument constructor with a public DefaultDelay of 500 milliseconds. That is long enough to cover the short gaps inside a save and short enough that a title change still feels immediate. A negative delay makes no sense for a timer and throws ArgumentOutOfRangeException. A delay of zero is allowed and keeps the old behaviour: ScheduleChanged calls OnChanged at once for every event and never creates a timer. That gives callers and tests a way to get the old behaviour back exactly.

Stop has to cancel a pending notification. Otherwise a timer scheduled just before Stop would raise Changed afterwards, and Start, which calls Stop first, would leak a timer from the old watchers into the new ones. Stop therefore disposes changeTimer and sets it to null. Disposing a System.Threading.Timer does not stop a callback that is already queued on the thread pool, so that is not enough by itself. I add a generation counter that Stop increments. The timer is created with the current generation as its state, and the callback raises Changed only if that state still equals generation and changeTimer is still set. A stale callback finds a newer generation, or a null or replaced timer, and returns without touching the new timer.

The callback raises Changed while it still holds _lock. OnFileSystemEvent already invokes the event under the lock, and this preserves the property the file events have today: once Stop returns on another thread, no further Changed is delivered. The retriever calls Stop before it removes its handler, so it relies on that ordering whether it knows it or not. A handler that calls Start or Stop from inside the notification still works because the lock is reentrant.

OnDirSystemRename gets the same treatment. Its three-part condition stays exactly as it is, including the File.Exists probes. Those probes run before the lock is taken, so they never access the disk while holding it. Only the outcome changes: the handler takes the lock and schedules the notification if watcherDirectory is still non-null. The null check mirrors the one on watcherFile in OnFileSystemEvent. Without it, a rename delivered just after Stop would create a fresh timer on a stopped watcher, and that timer would raise Changed after Stop had returned. The comment above the condition changes from "raised" to "scheduled" so that it stays true.

Here is an example with the default constructor and the watched path C:\a\b\title.txt. An editor writes the file in place and produces two Changed events for C:\a\b\title.txt about 20 ms apart. Today both pass the ordinal comparison in OnFileSystemEvent, so Changed is raised twice, first about 20 ms before the writer finishes. With the new code the first event creates the timer with a due time of 500 ms. The second event, 20 ms later, moves the due time to 500 ms from that moment. Changed is raised once, about 520 ms after the first event. Constructed with TimeSpan.Zero, the same two events give two immediate notifications, as they do today.

A second example is renaming the folder C:\a\b to C:\a\c when title.txt lives inside it. The watcher on C:\a sees a rename whose OldFullPath equals directoryPath, and C:\a\c\title.txt exists. Today Changed is raised straight away on that callback thread. With the new code it is raised 500 ms later on a thread-pool thread, unless Stop runs first, in which case it is not raised at all.

A caller will notice three things. With the one-argument constructor, notifications now arrive after a delay rather than at once. A burst produces one notification instead of several. The notification comes from a timer callback on the thread pool rather than from the watcher's own callback. Both are pool threads, so a handler that already coped with arbitrary threads still does. The header comment at the top of the class says all of this so the next reader does not expect one event per file system event. The remark in Start about Monitor being reentrant gains a clause noting that the Stop call there also cancels a pending notification.

There are edge cases I am leaving alone. A burst that never goes quiet for the full delay postpones Changed for as long as it lasts. For a rules file edited by hand that is acceptable and is the intended behaviour of a trailing debounce. If Start fails and only logs, no watchers exist, so nothing is ever scheduled, as before. Exceptions thrown by a handler now surface on a timer thread instead of a watcher thread. Neither path caught them before, so I add no handling.

Tests should pin down the following. Several events within the delay produce exactly one Changed, raised only after the delay has passed since the last event. A zero delay produces one Changed per event. A negative delay throws from the constructor. Stop called while a notification is pending means no Changed follows. Start called again while one is pending means the old timer never fires into the new session. A rename of the watched folder that arrives after Stop does not raise anything. The three rename conditions in OnDirSystemRename still select exactly the same renames as before, now with the delay applied.

@@ -5,6 +5,11 @@
  * events whose full path equals the watched path. The second watcher catches renames of folders.
  * Start and Stop share one lock, and Start calls Stop first, so calling Start again replaces the
  * watchers rather than adding more.
+ *
+ * Editors often save a file as a burst of events (a truncate and a write, or a write to a temporary
+ * copy and a rename). Such a burst is coalesced: every event restarts a one-shot timer, and Changed
+ * is raised once, on a thread-pool thread, after the delay has passed with no further event. A
+ * delay of zero raises Changed at once for every event. Stop cancels a Changed that is still pending.
  */
 using System;
 using System.IO;
@@ -21,6 +26,13 @@
 
 	private FileSystemWatcher? watcherDirectory;
 
+	private Timer? changeTimer;
+
+	// Incremented by Stop, so that a timer callback queued before Stop can tell it is stale.
+	private int generation;
+
+	private readonly TimeSpan delay;
+
 	private readonly string title;
 
 	private readonly string dirName;
@@ -33,10 +45,22 @@
 	{
 	};
 
+	public static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(500.0);
+
 	public CustomTitleFileWatcher(string path)
-	{
+		: this(path, DefaultDelay)
+	{
+	}
+
+	public CustomTitleFileWatcher(string path, TimeSpan delay)
+	{
+		if (delay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(delay), "The delay must not be negative.");
+		}
 		_lock = new object();
 		title = path;
+		this.delay = delay;
 		// For "C:\a\b\title.txt" these give "title.txt", "C:\a\b" and "C:\a".
 		dirName = Path.GetFileName(path);
 		directoryPath = Path.GetDirectoryName(path);
@@ -52,7 +76,8 @@
 			Monitor.Enter(@lock, ref lockTaken);
 			try
 			{
-				// Monitor is reentrant, so Stop can take the lock that Start already holds.
+				// Monitor is reentrant, so Stop can take the lock that Start already holds. Stop also
+				// cancels a Changed that is still pending from the previous watchers.
 				Stop();
 				watcherFile = new FileSystemWatcher(parentDirectory, dirName);
 				watcherFile.IncludeSubdirectories = true;
@@ -89,6 +114,12 @@
 		try
 		{
 			Monitor.Enter(@lock, ref lockTaken);
+			generation++;
+			if (changeTimer != null)
+			{
+				changeTimer.Dispose();
+				changeTimer = null;
+			}
 			if (watcherFile != null)
 			{
 				watcherFile.EnableRaisingEvents = false;
@@ -126,7 +157,7 @@
 			// The null check drops events that arrive after Stop has run.
 			if (watcherFile != null && string.Compare(e.FullPath, title, StringComparison.Ordinal) == 0)
 			{
-				OnChanged();
+				ScheduleChanged();
 			}
 		}
 		finally
@@ -140,12 +171,74 @@
 
 	private void OnDirSystemRename(object sender, RenamedEventArgs e)
 	{
-		// Changed is raised when C:\a\b is renamed away and the new folder holds title.txt, when a
+		// Changed is scheduled when C:\a\b is renamed away and the new folder holds title.txt, when a
 		// folder is renamed to C:\a\b and it holds title.txt, or when the watched file itself is
 		// renamed.
-		if ((string.Compare(e.OldFullPath, directoryPath, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(e.FullPath, dirName))) || (string.Compare(e.FullPath, directoryPath, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(e.FullPath, dirName))) || string.Compare(e.OldFullPath, title, StringComparison.Ordinal) == 0)
+		if (!((string.Compare(e.OldFullPath, directoryPath, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(e.FullPath, dirName))) || (string.Compare(e.FullPath, directoryPath, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(e.FullPath, dirName))) || string.Compare(e.OldFullPath, title, StringComparison.Ordinal) == 0))
+		{
+			return;
+		}
+		object @lock = _lock;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(@lock, ref lockTaken);
+			// As for file events, a rename that arrives after Stop has run is dropped.
+			if (watcherDirectory != null)
+			{
+				ScheduleChanged();
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(@lock);
+			}
+		}
+	}
+
+	// Must be called with _lock held. Starts the one-shot timer, or pushes its due time back by the
+	// full delay if it is already running.
+	private void ScheduleChanged()
+	{
+		if (delay == TimeSpan.Zero)
 		{
 			OnChanged();
+			return;
+		}
+		if (changeTimer == null)
+		{
+			changeTimer = new Timer(OnTimerElapsed, generation, delay, Timeout.InfiniteTimeSpan);
+		}
+		else
+		{
+			changeTimer.Change(delay, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	private void OnTimerElapsed(object? state)
+	{
+		object @lock = _lock;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(@lock, ref lockTaken);
+			// A callback that was already queued when Stop disposed its timer carries an older
+			// generation and is dropped.
+			if (state is int timerGeneration && timerGeneration == generation && changeTimer != null)
+			{
+				changeTimer.Dispose();
+				changeTimer = null;
+				OnChanged();
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(@lock);
+			}
 		}
 	}
 
